The date picker dialog forgets what the user has chosen whenever it is recreated, for example after the screen is rotated or the app returns from the background. It then opens again on the original date from its arguments, so the user's scrolling is lost. If OK is pressed after that, the original date is reported instead of the one the user picked. The dialog should keep the date the user last had on screen across such recreation. It should still open on the given date the first time it is shown.

Today `OnCreateDialog` always builds a fresh `DatePicker`. It seeds it with `Arguments.GetInt(YearKey)`, `Arguments.GetInt(MonthKey) - 1` and `Arguments.GetInt(DayKey)`, and the `savedInstanceState` it receives is ignored. The picker exists only as a local inside that method. The fragment never writes the picker's position anywhere. When the system destroys and recreates the fragment, the new dialog is built from the arguments alone.

One could hope the view hierarchy restores itself. The picker, however, is created in code and never gets an id, and views without an id take no part in hierarchy state saving. Giving it an id looks tempting. But `View.GenerateViewId` hands out a new value on each call, so the recreated picker would not match the saved one. A fixed id would need a new resource, which this file does not own. Saving the selection myself in the fragment's own state is simpler, and it stays inside this class.

An example. Suppose the dialog is opened with year 2000, month 5, day 10, and the user scrolls to 2 March 1985 and rotates the device. Now the recreated dialog shows 10 May 2000, and OK fires `ValueSet` with 2000-05-10. With the fix, `OnSaveInstanceState` stores 1985, 3 and 2 under the new selected-date keys. The recreated dialog calls `UpdateDate(1985, 2, 2)`, and OK fires `ValueSet` with 1985-03-02. On a first show `savedInstanceState` is null, so the path through `Arguments` is taken exactly as before, and the date the caller passes still opens the dialog.

To get there, the fragment needs a reference to the picker that outlives `OnCreateDialog`. I keep the local `datePicker` for the builder code and the button lambda, and also store it in a private field, `datePickerView`. `OnSaveInstanceState` reads the field, so it has to cope with the field still being null. The fragment can be saved before any dialog exists, so the write is guarded and the base call always runs. If nothing was written, the saved bundle will not contain the selected-year key. `OnCreateDialog` checks `ContainsKey` rather than only testing the bundle for null, and falls back to the arguments.

The month convention deserves care. The arguments hold 1-based months and the platform picker is 0-based; the code converts with `- 1` on the way in and `+ 1` on the way out. I want the saved state to use the same 1-based convention as the arguments, so both paths into `UpdateDate` subtract one in the same way. The OK handler builds `new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth)` inline. Saving state needs exactly the same conversion, so I move it into a small static `SelectedDate(DatePicker)` helper. Both the positive button and `OnSaveInstanceState` use it, and the two cannot drift apart. The event still receives the same `DateTime` it receives today.

On the bounds: the restored date was chosen inside the picker's own min and max limits, so it is valid for them. The limits are still applied after `UpdateDate`, as they are now, and the platform clamps the current date when `MinDate` or `MaxDate` is set. The restore therefore cannot push the picker outside the allowed range. The new keys use names distinct from the argument keys, so saved state and arguments never shadow each other even if some bundle carried both.

The class summary says the dialog opens on the given date. That stays true for the first show but is no longer the whole story, so I extend it to mention that a recreated dialog reopens on the date last shown. Nothing public changes: `NewInstance` keeps its signature and `ValueSet` keeps its type. The existing call that passes -1 for the maximum and 1930 for the minimum behaves as before.

A test should open the dialog with a known date and move the picker to another date. It should then save the instance state and rebuild the dialog from that bundle, and check that the picker shows the moved date. It should also check that OK reports that moved date, with the month not shifted by one. A second case should confirm that a null or empty saved state still yields the argument date.

@@ -10,7 +10,8 @@
 namespace TorriDor.Droid.Base.Datepicker
 {
     /// <summary>
-    /// A date picker dialog: it opens on the given date, allows dates from 1 January of the minimum
+    /// A date picker dialog: it opens on the given date (or, when recreated, on the date last shown),
+    /// allows dates from 1 January of the minimum
     /// year up to the maximum date (no maximum when its year is -1), and reports the chosen date
     /// through ValueSet when OK is pressed.
     /// </summary>
@@ -23,6 +24,11 @@
         private const string MaxMonthKey = "DATE_PICKER_MAX_MONTH";
         private const string MaxDayKey = "DATE_PICKER_MAX_DAY";
         private const string MinYearKey = "DATE_PICKER_MIN_YEAR";
+        private const string SelectedYearKey = "DATE_PICKER_SELECTED_YEAR";
+        private const string SelectedMonthKey = "DATE_PICKER_SELECTED_MONTH";
+        private const string SelectedDayKey = "DATE_PICKER_SELECTED_DAY";
+
+        private DatePicker datePickerView;
 
         public event EventHandler<DateTime> ValueSet;
 
@@ -47,7 +53,16 @@
         {
             var builder = new AlertDialog.Builder(Activity);
             var datePicker = new DatePicker(builder.Context);
-            datePicker.UpdateDate(Arguments.GetInt(YearKey), Arguments.GetInt(MonthKey) - 1, Arguments.GetInt(DayKey));
+            datePickerView = datePicker;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedYearKey))
+            {
+                datePicker.UpdateDate(savedInstanceState.GetInt(SelectedYearKey), savedInstanceState.GetInt(SelectedMonthKey) - 1, savedInstanceState.GetInt(SelectedDayKey));
+            }
+            else
+            {
+                datePicker.UpdateDate(Arguments.GetInt(YearKey), Arguments.GetInt(MonthKey) - 1, Arguments.GetInt(DayKey));
+            }
+
             datePicker.MinDate = MillisSince1970(new DateTime(Arguments.GetInt(MinYearKey), 1, 1));
             if (Arguments.GetInt(MaxYearKey) != -1)
             {
@@ -55,9 +70,26 @@
             }
 
             builder.SetView(datePicker)
-                .SetPositiveButton(I18N.OK, (sender, args) => ValueSet?.Invoke(this, new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth)))
+                .SetPositiveButton(I18N.OK, (sender, args) => ValueSet?.Invoke(this, SelectedDate(datePicker)))
                 .SetNegativeButton(I18N.CANCEL, (EventHandler<DialogClickEventArgs>) null);
             return builder.Create();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (datePickerView != null)
+            {
+                var selected = SelectedDate(datePickerView);
+                outState.PutInt(SelectedYearKey, selected.Year);
+                outState.PutInt(SelectedMonthKey, selected.Month);
+                outState.PutInt(SelectedDayKey, selected.Day);
+            }
+        }
+
+        private static DateTime SelectedDate(DatePicker picker)
+        {
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
         }
 
         private static long MillisSince1970(DateTime date)
